AdMob interstitials can stop for the rest of a session. A request goes out only on the first menu visit and after an ad is shown. If a load fails, or the loaded ad goes stale, ShowAd just logs "not ready" and nothing asks for another one. Two level-end calls inside the show delay can also queue two interstitials.

Failed loads should be retried with a growing wait. A level end that finds no ad ready and none loading should start a new load. Only one delayed ad may be queued at a time. Once NoAds is set, ad requests should stop.

Today the AdMob side of the manager depends on two timers. The first menu visit schedules `nextAdRequestTime` five seconds out. After that, the only place that schedules a request is `showAdmobFinalU5`, which queues the next one `requestAt` seconds after an ad is displayed. `nextAdRequestTime` fires a request and logs; it keeps no record that anything is loading. So the cycle survives only if every request succeeds. If a request gets no fill, or the network drops while it loads, `isInterstitalReady` stays false. The branch in `ShowAd` that sees this only logs "Ad not readdy...", and no request is ever made again in that session. Because the object is kept with `DontDestroyOnLoad`, a session can be long, and a single failed load costs the rest of it.

Here is a concrete case with the delayed configuration. The program's tests expect `requestAt` 25 and `adShownAt` -40 there, so `AdDelayTime` is 40. The first menu comes at t=3, so the request goes out at t=8 and gets no fill. At t=50 a level completes. `Time.time > adShownAt + AdDelayTime` holds (50 > 0) and the state digit matches, but the ad is not ready, so the call logs and returns. Every later level end does the same. With the new lines, a check runs 30 seconds after the t=8 request, at t=38. It finds nothing ready, counts one failure and schedules a new request at t=48, with its own check at t=78. When the level completes at t=50 that request is still marked pending, so `ShowAd` does not fire a duplicate. The next level end after the load finishes shows the ad.

To get this I need the manager to know whether a load is in flight. I add `adRequestPending`, which `nextAdRequestTime` sets when it sends a request. It then cancels any earlier check and invokes `checkAdLoaded` after `adLoadTimeout` seconds. The plugin is only ever asked through `isInterstitalReady`, and this class uses no other load callbacks, so polling once after a timeout is the honest way to detect a failure. `checkAdLoaded` clears the pending flag. If an ad is ready it resets the failure count and the cycle rests there. If not, it increments `adLoadFailures` and schedules `nextAdRequestTime` again.

The retry wait grows: `adRetryBaseDelay` of 10 seconds after the first failure, doubling each time, and capped at `adRetryMaxDelay` of 120 seconds by `Mathf.Min` over `Mathf.Pow`. That gives 10, 20, 40, 80, 120, 120, and so on. A device without network therefore does not send a request every few seconds, yet it sends a new request within two and a half minutes once connectivity returns. For very large failure counts the power overflows to infinity, and the minimum still yields 120, so the cap holds. I considered a fixed retry count after which the loop gives up. That would bring back the original dead-end, just later, so I keep retrying at the capped interval instead.

There is a second route back into the cycle. An ad can load successfully, end the cycle, and then stop being ready later, for example when it expires. Then there is no pending request and no scheduled retry, and only `ShowAd` notices. For that case `RecoverAdRequest` calls `nextAdRequestTime` right away, but only when nothing is pending and `IsInvoking("nextAdRequestTime")` is false. It is called from the not-ready branch of `ShowAd`. Because of the guard it never doubles up with a retry wait or with the post-show request that `showAdmobFinalU5` schedules.

`RecoverAdRequest` also returns early while `firstTimeToMenu` is false. The game calls `ShowAd(GameState.GAME_PLAY)` and level-end states from several places, and I do not want a call made before the first menu visit to jump ahead of the five-second first request that the menu path sets up. Until the menu has been seen, the flow stays exactly as it is now.

The delayed level-end show has its own problem. For `LEVEL_COMPLETE` and `LEVEL_FAIL`, `ShowAd` uses `Invoke("showAdmobFinalU5", ...)`, but `adShownAt` is only updated when the ad is displayed. A second level-end call inside `levelCompAddDelay` or `levelFailAddDelay` therefore passes the cap check again and queues a second invoke. That means two `displayInterstital` calls and two scheduled `nextAdRequestTime` invokes. The new `adShowQueued` flag is set when a delayed show is queued and cleared at the start of `showAdmobFinalU5`. While it is set, `ShowAd` logs that an ad is already queued and does nothing else on the AdMob side. Take two `LEVEL_COMPLETE` calls a second apart, with a ready ad and a delay longer than that. Today that gives two shows. With the new lines it gives one.

Also on the delayed path, the ad that was ready when the invoke was queued may not be ready when it fires. So `showAdmobFinalU5` now checks `isInterstitalReady` first. If the check fails it logs, calls `RecoverAdRequest`, and returns without touching `adShownAt`, so the next eligible state can try again. For the direct menu path this second check is redundant but harmless, because the caller has just seen the ad ready.

When an ad is displayed, the current load cycle is over. `showAdmobFinalU5` clears `adRequestPending` and cancels any pending `checkAdLoaded` and `nextAdRequestTime`, then invokes `nextAdRequestTime` after `requestAt` as before. This keeps exactly one request scheduled after a show. It also keeps the existing timing: a 45-second request for a 60-second cap, or 25 for 40, still leaves the configured 15 seconds to load. After that request the 30-second check lands after the cap ends. If `ShowAd` runs in between and finds no ad ready, the pending flag stops a second request.

The ready branch of `ShowAd` also clears the pending flag and the failure count. A ready ad is proof that the last request worked, even if its check has not fired yet.

Ads that are turned off are the other edge. A cycle that retries forever should not keep running for a player who has removed ads. `nextAdRequestTime` now returns without requesting when the `NoAds` preference is "true". `RemoveAds` clears the pending flag and cancels both timers, so the cycle stops at once and not on its next tick. This is one change callers can notice outside the retry behaviour: a NoAds player no longer sends the first-menu request. That request was useless anyway, because both the Chartboost and AdMob branches of `ShowAd` already refuse to show anything for such a player. The rate-popup branch is untouched, and so is the Chartboost path.

The public statics `adShownAt` and `requestAt` keep their names, types and defaults. `readDataToVariables` in the XML reader probably still sets them the same way, so the start-up assertions on `(requestAt, adShownAt)` and on `Instance` are unaffected. `ShowAd` keeps its signature, and so do `RemoveAds` and `ShowMoreGamesNew`. All new state is private. I also fix the two comments that would become false: the header, which should mention the retries, and the first-menu note, which said later requests come only from `showAdmobFinalU5`.

A test should pin down the stalled case and the duplicate case. In the first, with the plugin stub never reporting ready, a request is repeated after the timeout plus 10 seconds, and the gap grows up to 120. A later `ShowAd` while a request is pending must not send another. In the second, two `LEVEL_COMPLETE` calls inside the delay produce a single display. A NoAds test should check that after `RemoveAds` no further request is sent, even when a retry was scheduled.

@@ -3,6 +3,9 @@
  * HideGplus, and shows a Chartboost or AdMob interstitial when the config's state digits allow it;
  * otherwise it may ask for a rating. adShownAt and requestAt, set by readDataToVariables, cap how
  * often AdMob ads appear and schedule the next request before the cap ends.
+ * A request that has produced no ready interstitial after adLoadTimeout seconds is retried with
+ * a growing wait, and ShowAd starts a new load when it finds no ad ready and none loading, so a
+ * failed or expired load does not end AdMob ads for the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,16 @@
 		private bool firstTimeToMenu;
 		public static float adShownAt = -90f;
 		public static int requestAt = 75;
+		// AdMob load tracking. A failed load is retried adRetryBaseDelay seconds after the first
+		// failure, the wait doubling with each further failure up to adRetryMaxDelay.
+		private const float adLoadTimeout = 30f;
+		private const float adRetryBaseDelay = 10f;
+		private const float adRetryMaxDelay = 120f;
+		private bool adRequestPending;
+		private int adLoadFailures;
+		// Set while a delayed level-end interstitial waits in Invoke, so a second level-end call
+		// inside that delay does not queue another one.
+		private bool adShowQueued;
 		void Awake()
 		{
 				// Kept across scene loads, so LoadNextLevel and the Invoke timers keep running
@@ -48,7 +61,8 @@
 				
 			
 				// The first menu visit schedules the first AdMob request 5 s later; later requests
-				// come from showAdmobFinalU5.
+				// come from showAdmobFinalU5, from retries after a failed load and from
+				// RecoverAdRequest when no ad is ready and none is loading.
 				if(!firstTimeToMenu && currentState == GameState.MENU)
 				{
 						firstTimeToMenu = true;
@@ -84,11 +98,20 @@
 				{
 						if(AdmobXmlData.Contains((int)currentState + ""))
 						{
-								if(AdMobAndroid.isInterstitalReady())
-								{
+								if(adShowQueued)
+								{
+										Debug.Log("Renlatia  Ad already queued...");
+								}
+								else if(AdMobAndroid.isInterstitalReady())
+								{
+										// A ready ad means the last request worked.
+										adRequestPending = false;
+										adLoadFailures = 0;
 										if(currentState == GameState.LEVEL_COMPLETE){
+												adShowQueued = true;
 												Invoke("showAdmobFinalU5",levelCompAddDelay);
 										}else if(currentState == GameState.LEVEL_FAIL){
+												adShowQueued = true;
 												Invoke("showAdmobFinalU5",levelFailAddDelay);
 										}else{
 												showAdmobFinalU5();
@@ -97,6 +120,7 @@
 								else
 								{
 										Debug.Log("Renlatia  Ad not readdy...");
+										RecoverAdRequest();
 								}
 						}
 				else
@@ -131,8 +155,21 @@
 		}
 		private void showAdmobFinalU5()
 		{
+			adShowQueued = false;
+			// A level-end delay can outlast the loaded ad, so readiness is checked again here.
+			if(!AdMobAndroid.isInterstitalReady())
+			{
+				Debug.Log("Renlatia  Ad no longer readdy...");
+				RecoverAdRequest();
+				return;
+			}
 			AdMobAndroid.displayInterstital();
 			adShownAt = Time.time;
+			// The shown ad ends the current load cycle; any pending check or retry is dropped so
+			// that only the request below is scheduled.
+			adRequestPending = false;
+			CancelInvoke("checkAdLoaded");
+			CancelInvoke("nextAdRequestTime");
 			// The next ad is requested requestAt seconds after this one, 45 s for a 60 s delay,
 			// which leaves it 15 s to load before the cap ends at 60 s.
 			Invoke("nextAdRequestTime",requestAt);
@@ -141,12 +178,51 @@
 		}
 		private void nextAdRequestTime()
 		{
+				// Once ads are removed no request is made and the retry cycle ends here.
+				if(PlayerPrefs.GetString("NoAds", "false") == "true")
+				{
+						adRequestPending = false;
+						return;
+				}
 				AdMobAndroid.requestInterstital(AdIDs.Admob_ID);
+				adRequestPending = true;
+				CancelInvoke("checkAdLoaded");
+				Invoke("checkAdLoaded", adLoadTimeout);
 				Debug.Log("Renlatia requested Ad.");
 		}
+		// Runs adLoadTimeout seconds after each request. A ready ad ends the cycle; otherwise the
+		// request counts as failed and another one is scheduled after a growing wait.
+		private void checkAdLoaded()
+		{
+				adRequestPending = false;
+				if(AdMobAndroid.isInterstitalReady())
+				{
+						adLoadFailures = 0;
+						return;
+				}
+				adLoadFailures++;
+				float retryDelay = Mathf.Min(adRetryBaseDelay * Mathf.Pow(2f, adLoadFailures - 1), adRetryMaxDelay);
+				CancelInvoke("nextAdRequestTime");
+				Invoke("nextAdRequestTime", retryDelay);
+				Debug.Log("Renlatia  Ad load failed " + adLoadFailures + " times, retrying in " + retryDelay + " s.");
+		}
+		// Requests an interstitial now unless one is loading or a request or retry is already
+		// scheduled. Before the first menu visit the 5 s first request is left to run.
+		private void RecoverAdRequest()
+		{
+				if(!firstTimeToMenu || adRequestPending || IsInvoking("nextAdRequestTime"))
+				{
+						return;
+				}
+				nextAdRequestTime();
+		}
 		public void RemoveAds()
 		{
 				PlayerPrefs.SetString("NoAds", "true");
+				// Stops the load cycle at once instead of at its next request.
+				adRequestPending = false;
+				CancelInvoke("checkAdLoaded");
+				CancelInvoke("nextAdRequestTime");
 		}
 
 
